When a scene is reloaded, the same level piece can be asked for more than once: a finite level may place a powerup piece that powerup slots also use, and an endless course may list one piece in several groups or again among its gap pieces. Today each mention sets up its own pool under the same id, so the copies meant for one use can clash with those meant for another. Each id should end up with exactly one pool per reload, starting with enough copies for all its uses together. Powerup pieces must still be ready before anything else.

Both reload methods clear the pools, call AddPowerupPools, and then call AddPool for every piece they come across. AddPool passes straight through to _pools.AddPool with the piece's ID, so nothing in between notices that an id has already been given a pool during this reload. The finite path does count repeated placements in idToCount, but that count covers only the level's own pieces and knows nothing of the powerups handled just before it. The endless path does no counting at all.

Take a finite level that places a powerup piece with the id "Magnet" three times. The present lines ask for a "Magnet" pool of 2 copies for the slots and then for another of 3 under the same id. On the endless course, a piece listed in two Common groups is asked for twice with 5 copies each, and once more if it also appears in AutoSpawnableInGaps. Since Create looks a piece up by id alone, only one pool per id makes sense.

What _pools.AddPool does with an id it already holds still has to be checked. It probably either refuses it or replaces the earlier entry, and neither is good: the first breaks the reload, the second strands copies that a slot may already have taken. Silently keeping the first pool would be milder but would leave the level short of the copies it counted. The factory is the one that knows all the uses, so I want it to ask once per id and not depend on that answer.

The order is the awkward part. Powerup pools have to exist before the other pieces are created, because a powerup slot asks for its powerup as soon as it comes into being. That rules out simply moving the powerup pools to the end, where the level's counts would already be known. So I split the work in two: first gather every request, then create the pools. RequestPool remembers a piece the first time its ID turns up and adds the capacity to what that ID already has; CreateRequestedPools then walks the pieces in first-request order. Powerups are requested first, so they are still created first, and all other pieces keep their relative order.

For capacities that meet under one id I add them up. Taking the larger would give "Magnet" 3 copies, which the level alone uses up, with nothing set aside for the slots. Adding gives one pool of 5. The endless piece in two groups gets one pool of 10, and a powerup piece that is also a common one gets 7. That costs some extra copies on the endless course when a piece is listed often, but each listing keeps the reserve it asks for now, and one rule serves both kinds of level.

A simpler route would be to skip any id that already has a pool. It is only a set lookup, but it settles the capacity before the later uses are known, which is exactly the shortage described above. Another would be to teach the pools to grow on a second request; that moves knowledge of a reload into a class that only needs to hold copies.

The gathered requests live in two fields, so they must not leak from one reload to the next. BeginReload empties both, right after destroying the old pools, and not only at the end of a successful reload; a reload that fails halfway therefore cannot inflate the following one. If two different prefabs share an ID, the first one requested supplies the copies, which means the powerup's own prefab wins over the scene's. The comment about each pool holding as many copies as the level places is no longer quite true for powerup pieces, so it needs rewording, and so does the summary at the top.

Pieces with a single use see no difference: a coin placed once still gets a pool of 1, and an ordinary common piece still gets 5. The signatures of both reload methods stay the same. Tests should pin down a finite level that places a powerup piece, checking that the placed copies and a slot's powerup can all be live and distinct, and an endless scene with one piece in two groups that reloads twice without its starting count growing. This matters in play because the powerup code takes the gameObject from Create's result directly, so a missing piece there is a null reference.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled copies of a scene's level pieces by id. Reloading a scene replaces the pools:
  * powerup pieces first, since a powerup slot asks for one as soon as it is created, then the pieces
- * a finite level places or the common pieces of the endless course.
+ * a finite level places or the common pieces of the endless course. A piece asked for more than once
+ * gets a single pool with the copies of all its uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,19 @@
 
 		private LevelComponentPools _pools;
 
+		// What the current reload asks for: one piece per id, in the order the pools are created.
+		private readonly List<LevelComponentConfig> _requestedPieces = new List<LevelComponentConfig>();
+		private readonly Dictionary<string, int> _idToCapacity = new Dictionary<string, int>();
+
 		public LevelComponentFactory() {
 			_pools = new LevelComponentPools();
 			Instance = this;
 		}
 
 		public void ReloadSceneByFiniteLevel(SceneConfig scene, FiniteLevel level) {
-			_pools.DestroyAllObjects();
-			AddPowerupPools();
+			BeginReload();
 
-			// Each pool starts with as many copies as the level places.
+			// As many copies as the level places, on top of those kept for powerup slots.
 			var idToCount = new Dictionary<string, int>();
 			foreach (Subcomponent subcomponent in level.LevelData.LevelComponents) {
 				int count;
@@ -35,32 +39,35 @@
 			foreach (var pair in idToCount) {
 				LevelComponentConfig levelComponent;
 				if (scene.TryGetLevelComponent(pair.Key, out levelComponent)) {
-					AddPool(levelComponent, pair.Value);
+					RequestPool(levelComponent, pair.Value);
 				}
 			}
+
+			CreateRequestedPools();
 		}
 
 		public void ReloadSceneForInfiniteLevel(SceneConfig scene) {
-			_pools.DestroyAllObjects();
-			AddPowerupPools();
+			BeginReload();
 
 			foreach (LevelComponentConfigGroup group in scene.LevelComponents.Common) {
 				foreach (LevelComponentConfig levelComponent in group.Group) {
-					AddPool(levelComponent, InfiniteLevelPoolCapacity);
+					RequestPool(levelComponent, InfiniteLevelPoolCapacity);
 				}
 			}
 
 			foreach (LevelComponentConfig levelComponent in scene.LevelComponents.AutoSpawnableInGaps) {
-				AddPool(levelComponent, InfiniteLevelPoolCapacity);
+				RequestPool(levelComponent, InfiniteLevelPoolCapacity);
 			}
 
 			if (scene.GetSkyModeTriggerPrefab() != null) {
-				AddPool(scene.GetSkyModeTriggerPrefab(), InfiniteLevelPoolCapacity);
+				RequestPool(scene.GetSkyModeTriggerPrefab(), InfiniteLevelPoolCapacity);
 			}
 
 			if (scene.GetCollectableArrowPrefab() != null) {
-				AddPool(scene.GetCollectableArrowPrefab(), InfiniteLevelPoolCapacity);
+				RequestPool(scene.GetCollectableArrowPrefab(), InfiniteLevelPoolCapacity);
 			}
+
+			CreateRequestedPools();
 		}
 
 		/// <summary>
@@ -91,16 +98,36 @@
 			_pools.DestroyAllObjects();
 		}
 
-		private void AddPowerupPools() {
+		/// <summary>
+		/// Drops the old pools and requests, then requests the powerup pieces ahead of all others.
+		/// </summary>
+		private void BeginReload() {
+			_pools.DestroyAllObjects();
+			_requestedPieces.Clear();
+			_idToCapacity.Clear();
+
 			foreach (PowerupItemConfig powerup in MonoSingleton<ItemManager>.Instance.Powerups) {
 				if (powerup.LevelComponent != null) {
-					AddPool(powerup.LevelComponent, PowerupPoolCapacity);
+					RequestPool(powerup.LevelComponent, PowerupPoolCapacity);
 				}
 			}
 		}
 
-		private void AddPool(LevelComponentConfig levelComponent, int initialCapacity) {
-			_pools.AddPool(levelComponent.ID, levelComponent.gameObject, initialCapacity);
+		/// <summary>
+		/// Repeated requests for an id add up; the first piece requested supplies the copies.
+		/// </summary>
+		private void RequestPool(LevelComponentConfig levelComponent, int capacity) {
+			int requested;
+			if (!_idToCapacity.TryGetValue(levelComponent.ID, out requested)) {
+				_requestedPieces.Add(levelComponent);
+			}
+			_idToCapacity[levelComponent.ID] = requested + capacity;
+		}
+
+		private void CreateRequestedPools() {
+			foreach (LevelComponentConfig levelComponent in _requestedPieces) {
+				_pools.AddPool(levelComponent.ID, levelComponent.gameObject, _idToCapacity[levelComponent.ID]);
+			}
 		}
 
 		/// <summary>
